The code document can report the identifier around the caret, but only as text. Nothing tells a caller where that identifier begins, so highlighting it in the editor means scanning the line a second time and hoping both scans agree on what counts as an identifier. We want a single request on the document text accessor that selects the whole identifier around the caret. It should report whether there was one, and leave the present selection alone when there was none. Asking for the word as text must keep giving exactly what it gives today.

WordAtCursor takes ActivePoint, reads the text of its line and builds up a string in word, which is null when neither side of the caret has an identifier character. While it prepends characters to the left of the caret it implicitly knows how far back the identifier reaches, but that knowledge is lost: the method returns only the string. A caller who wants to mark the identifier in the editor has the text and no columns.

The text alone is not enough to recover the position. If the line is total = total + 1 and the caret is in the second total, searching the line for the word finds the first one. A caller would have to repeat the character scan from the caret outwards, with the same idea of an identifier: letters, decimal digits and connector punctuation. Two copies of that rule would drift apart sooner or later, so the selection has to come from the same scan that produces the word.

I therefore let the existing scan take the point as a parameter and hand back the start column beside the word. That becomes a private method, FindWord, with an out parameter startCharOffset. WordAtCursor shrinks to a call that passes ActivePoint and ignores the column. CoreModel code returns the result of this.WordAtCursor() directly, so its name, its lack of parameters and its null result all have to stay, and they do.

The start column needs very little bookkeeping. It begins at point.CharOffset, the column of the caret, and goes down by one each time a character is prepended to word. The end column needs no tracking of its own: the word is one unbroken run on one line, so the start plus word.Length is the position just after its last character. I prefer this to a second out parameter, which would only be another value to keep consistent.

Take the line foo.barBaz(x) with the caret at column 8, between r and B. Today the answer is the string barBaz and nothing else. With the new code the start goes from 8 to 5 as r, a and b are prepended, the word is still barBaz with length 6, and SelectWordAtCursor asks for the range from column 5 to column 11 on that line and returns true. Column 11 is the opening parenthesis, so the range stops right before it.

If the caret stands between two spaces, WordAtCursor gives null today and still does. SelectWordAtCursor then makes no selection call at all and returns false, so whatever the user has selected stays as it is. The same path covers a missing active point: FindWord sets startCharOffset to 0, skips the scan and returns null, and point.Line is read only after word has been found not to be null. When there is a word, an earlier selection is replaced, which is what asking for this selection means.

For the selection itself I go through SelectRange with ShowOption.Default and not through the lower-level selection helpers, so it gets the same treatment as any other range a caller selects. SelectRangeBusy would be the wrong base: it swaps the mouse cursor to the wait cursor, which makes no sense for a caret that is already in front of the user. I add the new method to the accessor class only. Offering it through the ICodeDocument interface probably touches other implementers and can follow once something needs it there.

A test should pin the example above with its columns 5 and 11, and then the two ends: a caret right before the first character, where nothing is prepended and the start equals the caret column, and a caret right after the last one, where the start is the caret column less the word length. It should also check that a repeated name on one line selects the occurrence at the caret, that a caret among spaces returns false and keeps an existing selection, and that WordAtCursor returns the same strings and nulls as before.

@@ -165,20 +165,31 @@
         /// </summary>
         public string WordAtCursor()
         {
+            int startCharOffset = 0;
+            string word = FindWord(ActivePoint, out startCharOffset);
+            return word;
+        }
+
+        /// <summary>
+        /// Gets the identifier around a point and the 1-based column where it starts. The column
+        /// is only meaningful when a word is returned.
+        /// </summary>
+        private string FindWord(EditSpan point, out int startCharOffset)
+        {
             // Identifier characters are letters, decimal digits and connector punctuation such as
-            // the underscore. The word is null, not empty, when neither side of the cursor has
-            // one, and also when there is no active point or the line text is null or empty.
+            // the underscore. The word is null, not empty, when neither side of the point has
+            // one, and also when the point is null or the line text is null or empty.
             string word = null;
             string lineText = null;
             int pass = 0;
             int index = 0;
             char character;
-            EditSpan point = null;
             bool done = false;
 
-            point = ActivePoint;
+            startCharOffset = 0;
             if (point != null)
             {
+                startCharOffset = point.CharOffset;
                 lineText = point.ReadLines(1);
                 if (!string.IsNullOrEmpty(lineText))
                 {
@@ -222,6 +233,8 @@
                                             // concatenating with the initial null simply yields
                                             // the character.
                                             word = character.ToString() + word;
+                                            // The word now starts one column further left.
+                                            startCharOffset--;
                                         }
                                         else
                                         {
@@ -495,6 +508,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the identifier around the cursor, as WordAtCursor finds it. Returns false and
+        /// leaves the selection as it is when there is no identifier.
+        /// </summary>
+        public bool SelectWordAtCursor()
+        {
+            bool result = false;
+            int startCharOffset = 0;
+            EditSpan point = ActivePoint;
+            string word = FindWord(point, out startCharOffset);
+
+            if (word != null)
+            {
+                // The word lies on a single line, so its length gives the end column.
+                int endCharOffset = startCharOffset + word.Length;
+                SelectRange(point.Line, startCharOffset, point.Line, endCharOffset, ShowOption.Default);
+                result = true;
+            }
+
+            return result;
+        }
+
         public void SelectRangeBusy(int startLine, int startCharOffset, int endLine, int endCharOffset)
         {
             Cursor oCursorBefore = null;
